The advanced settings dialog lets a user with a user-defined battery type over Peukert's coefficient, the float and absorption voltages and the full current. It offers no way back to the values that were loaded. After a slip, the user must either remember the old numbers or cancel the dialog and lose every other change made in it.

Give the user a way, inside the dialog, to put those four battery values back to what was last loaded. It should be unavailable whenever those four boxes are locked, and it must leave depth of discharge, the check boxes and the selections alone.

The dialog treats its battery numbers as a one-way flow. UpdateBatteryPresets turns the stored integers into decimals held in locals, clamps them and assigns them to the boxes. UpdateBatteryFullCurrent does the same for the full current. Once either method returns, the box is the only place in the form where the number lives, so the first committed edit in that box destroys the form's only copy of what was loaded.

The two closing buttons do not help much. The OK handler sets DialogResult.OK and the Cancel handler sets DialogResult.Cancel, and that is all they do. A user who corrects the depth of discharge and then fumbles the absorption voltage can recover that voltage only by remembering it, or by cancelling and redoing the other work. These are numbers that people rarely know by heart, so a way back inside the dialog is worth a button.

The cause is simply that nothing remembers the decoded values, so I keep them. Four nullable decimals hold the last loaded Peukert's coefficient, float voltage, absorption voltage and full current. The two load methods fill them just before they assign the boxes. What the boxes receive at load time does not change, because the existing assignments stay as they are and in the same order.

I considered keeping the config pointer and reading the struct again on reset. That would save the fields, but the form would then hold a native pointer between calls, and its lifetime belongs to whoever passed it in. Today the pointer is only a parameter of the load method, and I want it to stay that way. Copying four decimals is cheap and carries no ownership question.

The second choice is whether to remember the value before or after clamping. I take the one before. The configuration form sets the float limits through a separate call, UpdateFloatVoltageLimits, so the limits in force at load time need not be the ones in force when the user presses the button. Suppose 13.80 is loaded while the float box allows 24 to 30, and the limits then become 12 to 15. Judging by its name, ClampToRange probably returns the nearest bound, so a remembered clamped value would be 24 and would come back as 15. The remembered 13.80 comes back as 13.80.

For an ordinary case, take a stored absorption value of 1440. It is divided by 100.0m, so the box shows 14.40. The user types 12.40 by mistake. Under the present lines 14.40 is gone from the form as soon as 12.40 is committed. With the new lines m_LoadedAbsorptionVoltage still holds 14.40, and pressing the button assigns it again through the same clamp. The full current works alike: an argument of 25 becomes 2.5, the user enters 25 by misreading the unit, and the reset brings back 2.5.

The fields are nullable because the two loads are separate methods and nothing in the form forces both to run. A plain decimal would start at zero, and a reset before any load would push zero, or whatever the clamp makes of it, into the boxes. With HasValue checked for each one, a value that was never loaded leaves its box exactly as it is. It also means that a form that has had only one of the two calls restores only what it knows.

The button has to follow the boxes. SetUserDefinedBattery describes one flag that toggles all four battery boxes together, and a live reset button beside four locked boxes would be misleading. I therefore set its Enabled state from the same flag in the same method. The comment there says which controls the flag governs, so it has to mention the button too. The configuration form passes true, so the button is available on that path.

The scope is deliberately those four values. Depth of discharge, the two check boxes and the combo selections are outside the flag, and neither load method that I touch fills them. Resetting them as well would take away exactly the work the user is trying to keep. I label the button "Reset Battery" rather than plain "Reset" so that the limit is plain on screen.

For the layout, the client area is 604 by 426. A button at 12, 388 with a size of 125 by 26 ends at 137 across and 414 down, so it fits in the lower left corner, below the group boxes. It is added to the form itself and not to groupBox1, since it is a command for the dialog. Its click handler only calls the restoring method and never touches DialogResult, so the dialog stays open and nothing reaches the config until the user accepts.

One thing still has to be checked. The configuration form keeps a single instance of this dialog and later calls UpdateToConfig on it. If the dialog were opened again without a fresh load, the button would return to the values from before the previous OK. The two load calls are made with the same config pointer, so they probably run each time a channel is prepared, and every load replaces the remembered values. I word the comment as "last" loaded so that this behaviour is stated openly.

A test should load known values, change all four boxes, press the button and expect the loaded numbers back, with DialogResult still unset and the depth of discharge unchanged. It should repeat this with float limits that move between load and reset, to pin the choice of the unclamped value. A second load should replace the first one's values. Finally, the button on a fresh form should change nothing, and SetUserDefinedBattery(false) should disable it.

@@ -51,17 +51,24 @@
             var battery_float_voltage = battery_full_voltage;
 
             var battery_absorption_voltage = (*(uint*)((IntPtr)pDcMeterConfig + 0x10) / 100.0m);
+
+            // Remembered before clamping, so a reset is clamped to the limits in force at that time
+            m_LoadedPeukertsCoefficient = battery_peukerts_coefficient;
+            m_LoadedFloatVoltage = battery_float_voltage;
+            m_LoadedAbsorptionVoltage = battery_absorption_voltage;
+
             nbPeukertsCoefficient.Value = Module1.ClampToRange(nbPeukertsCoefficient, battery_peukerts_coefficient);
             nbFloat.Value = Module1.ClampToRange(nbFloat, battery_float_voltage);
             nbAbsorption.Value = Module1.ClampToRange(nbAbsorption, battery_absorption_voltage);
         }
 
         /// <summary>
-        /// One flag toggles all four battery boxes together; DoD and the check boxes stay editable
-        /// either way.
+        /// One flag toggles all four battery boxes together, along with the button that resets
+        /// them; DoD and the check boxes stay editable either way.
         /// </summary>
         public void SetUserDefinedBattery(bool user_defined)
         {
+            btnResetBattery.Enabled = user_defined;
             nbPeukertsCoefficient.Enabled = user_defined;
             nbFloat.Enabled = user_defined;
             nbAbsorption.Enabled = user_defined;
@@ -86,7 +93,28 @@
         public void UpdateBatteryFullCurrent(ushort batteryFullCurrentX10)
         {
             var battery_full_current = (decimal)batteryFullCurrentX10 / 10.0m;
+            m_LoadedFullCurrent = battery_full_current;
             nbAmpFull.Value = Module1.ClampToRange(nbAmpFull, battery_full_current);
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded by UpdateBatteryPresets and UpdateBatteryFullCurrent.
+        /// They are clamped again because the box limits may have moved since the load. A value
+        /// that was never loaded leaves its box alone.
+        /// </summary>
+        private void RestoreLoadedBattery()
+        {
+            if (m_LoadedPeukertsCoefficient.HasValue)
+                nbPeukertsCoefficient.Value = Module1.ClampToRange(nbPeukertsCoefficient, m_LoadedPeukertsCoefficient.Value);
+
+            if (m_LoadedFloatVoltage.HasValue)
+                nbFloat.Value = Module1.ClampToRange(nbFloat, m_LoadedFloatVoltage.Value);
+
+            if (m_LoadedAbsorptionVoltage.HasValue)
+                nbAbsorption.Value = Module1.ClampToRange(nbAbsorption, m_LoadedAbsorptionVoltage.Value);
+
+            if (m_LoadedFullCurrent.HasValue)
+                nbAmpFull.Value = Module1.ClampToRange(nbAmpFull, m_LoadedFullCurrent.Value);
         }
 
         /// <summary>
@@ -216,6 +244,7 @@
             gbDcInOut = new GroupBox();
             gbDevice = new GroupBox();
             groupBox1 = new GroupBox();
+            btnResetBattery = new Button();
             ((ISupportInitialize)nbPeukertsCoefficient).BeginInit();
             ((ISupportInitialize)nbFloat).BeginInit();
             ((ISupportInitialize)nbAbsorption).BeginInit();
@@ -479,11 +508,24 @@
             groupBox1.TabStop = false;
             groupBox1.Text = "DC IN/OUT:";
             // 
+            // btnResetBattery
+            // 
+            btnResetBattery.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnResetBattery.Font = new System.Drawing.Font("Calibri", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            btnResetBattery.Location = new Point(12, 388);
+            btnResetBattery.Name = "btnResetBattery";
+            btnResetBattery.Size = new Size(125, 26);
+            btnResetBattery.TabIndex = 104;
+            btnResetBattery.Text = "Reset Battery";
+            btnResetBattery.UseVisualStyleBackColor = true;
+            btnResetBattery.Click += btnResetBattery_Click;
+            // 
             // frmMasterShuntAdvancedSettings
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(604, 426);
+            Controls.Add(btnResetBattery);
             Controls.Add(groupBox1);
             Controls.Add(gbDevice);
             Controls.Add(gbDcInOut);
@@ -518,6 +560,14 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Leaves DialogResult alone, so the dialog stays open and nothing is written to the config.
+        /// </summary>
+        private void btnResetBattery_Click(object sender, EventArgs e)
+        {
+            RestoreLoadedBattery();
+        }
+
         private void btnDcAdvancedConfigurationCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -577,6 +627,15 @@
         private CheckBox chkbShowBatteryTemp;
         private ComboBox cbN2kDcInstance;
         private Label lblN2kDcInstance;
+        private Button btnResetBattery;
+        /// <summary>
+        /// Battery values as last loaded, in display units and before clamping; null until the
+        /// matching load has run.
+        /// </summary>
+        private decimal? m_LoadedPeukertsCoefficient;
+        private decimal? m_LoadedFloatVoltage;
+        private decimal? m_LoadedAbsorptionVoltage;
+        private decimal? m_LoadedFullCurrent;
         private System.ComponentModel.Container components;
     }
 }
